With a static IP, the IP configuration page accepts any address, subnet mask and gateway that are not all zeros. A broken mask such as 255.0.255.0, or a gateway on another network, still lets the user press Next, and the appliance is then deployed with settings that cannot work.

The page should mark a mask that is not contiguous, an address or gateway that is the network or broadcast address of its subnet, and a gateway that equals the address or lies outside its subnet. Next stays off until these are fixed. Correcting any one field should update the others. DHCP and DNS checks stay as they are.

The page judges each address control alone. CheckIPError takes the four bytes of the control, and the first non-zero byte clears the control's message. Only when every byte is zero, and the control is not the secondary DNS, does it record VADInvalidIP. That answers whether something has been typed, but not whether a static configuration can work.

The address, mask and gateway only mean something together. The mask decides which part of the address names the network, and the gateway has to be reachable inside that network. Nothing in CheckIPError compares one control with another, so a set of values that contradict each other looks as healthy as a correct one. ValidateForm decides Next from the stored messages alone, so the contradiction passes straight through.

Take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today each control has a non-zero first byte, so all three messages are empty and none of them holds Next back. With the new check, the address masks to 192.168.1.0 and the gateway to 192.168.2.0. They differ, so the gateway gets VADInvalidIP and Next goes off.

Now take the same address with mask 255.0.255.0. Today 255 in the first byte is enough to clear the mask. Under the new rule the inverted mask is 0.255.0.255. Adding one gives 0.255.1.0, and the two share the bits 0.255.0.0, which is not zero, so the mask is refused. For 255.255.255.0 the inverted value is 0.0.0.255, adding one gives 0.0.1.0, and they share nothing, so it is accepted. This single test covers every prefix length without a table of legal masks.

The natural home for the rules is CheckIPError, because every message about an address already comes from there and ValidateForm already trusts those messages. I could put the comparisons in ValidateForm instead, but then Next would go off with no mark beside the field at fault. Checking on leaving the page would be worse still: the user would press an enabled button and only then learn that something is wrong.

Editing is where a cross-field rule usually goes stale. ipAddress_FieldChanged currently checks only the control that raised the event. If that stayed so, a user who sees the gateway marked and fixes the mask instead would keep the old gateway message, and Next would stay off with nothing left to correct. So while static IP is selected, a change to any of the three has to recheck all three. With 192.168.1.10 and 192.168.2.1, changing the mask to 255.255.0.0 puts both in 192.168.0.0, and the gateway's message must disappear at once.

The radio-button handler already checks address, subnet and gateway when static IP is chosen. I put that trio into one method, CheckStaticIPErrors, and use it from both places, so the two paths cannot drift apart. The DNS controls keep going through CheckIPError on their own, and a blank secondary DNS is still accepted.

I want one mistake to produce one mark where possible. If the mask is blank or malformed, no subnet can be worked out from it, so the address and gateway are held only to the existing non-blank rule. If the address is still blank, the gateway is not compared with it, though it must still be a usable host in the mask's terms. A user filling the page from top to bottom therefore does not see the gateway blamed for an address that is missing.

The host rule rejects the first and last values in a subnet. With mask 255.255.255.0, the address 192.168.1.255 has host part 255, which equals all the host bits, so it is the broadcast address and gets marked; 192.168.1.0 has host part 0 and is marked as the network address. The gateway follows the same rule, since a router cannot sit on either of those. A gateway identical to the address is refused separately, because it would send traffic back to the appliance itself.

Very small subnets need care. Under 255.255.255.254 there is one host bit, and both values are commonly used as the two ends of a link, so the network and broadcast rule must not apply there. Address 10.0.0.0 with gateway 10.0.0.1 passes under that mask. Under 255.255.255.255 the only address in the subnet is the appliance's own, so no gateway can satisfy the rules and Next stays off. That follows from requiring a gateway at all, which the page already does by refusing a blank one. Some networks do route through a gateway outside the subnet, but that needs extra routes this page does not appear to collect, so treating it as a mistake is the sensible default.

DHCP must not be affected. The controls may still hold old values while DHCP is selected, and judging them against each other would be pointless and could turn Next off for settings nobody uses. The new rules therefore apply only while rbtnUseStaticIP is checked; otherwise a control gets the same non-blank treatment as today.

For the arithmetic I turn a control's four bytes into an unsigned number with the first byte highest, so masking and comparing are plain integer operations. The blank test then becomes a comparison with zero, which gives the same answer as the present byte loop. The mask test handles zero before it adds one to the inverted mask, so the addition never wraps.

The message stays VADInvalidIP for every new case. A separate text for each fault would be more helpful, but it would need new localized strings beyond this page, and the mark beside the right field already tells the user where to look. The view is created by the deployment wizard's work item through SmartParts.AddNew, and nothing about its construction or its public members needs to change for this.

Tests should pin down the pairs above: the off-subnet gateway is marked, then clears when only the mask changes; 255.0.255.0 marks the mask but not the address; host parts of 0 and 255 are refused under 255.255.255.0; 10.0.0.0 and 10.0.0.1 pass under 255.255.255.254; and a gateway equal to the address is refused. One more case should put contradictory values in the controls with DHCP selected and confirm that the new rules add no message.

@@ -1,10 +1,11 @@
 /*
  * Runs a wizard page where the user picks DHCP or a static IP, and automatic or static DNS, then
  * enters addresses. Edits and radio-button changes go through CheckIPError, which records a
- * per-control message in errorProvider. ValidateForm then reads those messages back and switches
- * the wizard's Next button on or off. The CompositeUI builder injects the presenter and root work
- * item. Load calls the presenter's Initialize, and leaving by Next calls its GetViewParameters.
- * The public getters return the entered values as strings.
+ * per-control message in errorProvider. With a static IP it also requires a contiguous mask,
+ * usable host addresses, and a gateway on the address's subnet. ValidateForm then reads those
+ * messages back and switches the wizard's Next button on or off. The CompositeUI builder injects
+ * the presenter and root work item. Load calls the presenter's Initialize, and leaving by Next
+ * calls its GetViewParameters. The public getters return the entered values as strings.
  */
 using System;
 using System.Windows.Forms;
@@ -49,9 +50,10 @@
             errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             LocalizeStrings();
 
-            // All five address controls share one handler, which checks whichever control raised
-            // the event. A new address field needs its own subscription here to be validated as it
-            // is edited.
+            // All five address controls share one handler. It checks the control that raised the
+            // event, or address, subnet and gateway together when one of them changes under a
+            // static IP. A new address field needs its own subscription here to be validated as
+            // it is edited.
             ipAddress.FieldChanged += new FieldChangedHandler(ipAddress_FieldChanged);
             ipGateway.FieldChanged += new FieldChangedHandler(ipAddress_FieldChanged);
             ipSubnet.FieldChanged += new FieldChangedHandler(ipAddress_FieldChanged);
@@ -170,7 +172,19 @@
 
         private void ipAddress_FieldChanged(object sender, FieldChangedEventArgs e)
         {
-            CheckIPError((IPAddressControl)sender);
+            IPAddressControl control = (IPAddressControl)sender;
+
+            if (rbtnUseStaticIP.Checked &&
+                (control == ipAddress || control == ipSubnet || control == ipGateway))
+            {
+                // These three are judged against each other, so a change to one can settle or
+                // cause an error on another.
+                CheckStaticIPErrors();
+            }
+            else
+            {
+                CheckIPError(control);
+            }
             ValidateForm();
         }
 
@@ -180,9 +194,7 @@
 
             if (rbtnUseStaticIP.Checked)
             {
-                CheckIPError(ipAddress);
-                CheckIPError(ipSubnet);
-                CheckIPError(ipGateway);
+                CheckStaticIPErrors();
             }
             else
             {
@@ -232,22 +244,37 @@
 
         #region User Interface
 
+        /// <summary>
+        /// Checks address, subnet and gateway together, because each depends on the others.
+        /// </summary>
+        private void CheckStaticIPErrors()
+        {
+            CheckIPError(ipAddress);
+            CheckIPError(ipSubnet);
+            CheckIPError(ipGateway);
+        }
+
+        /// <summary>
+        /// Records or clears the message of one control. Only the secondary DNS may be left blank.
+        /// </summary>
         private void CheckIPError(IPAddressControl control)
         {
-            bool valid = true;
-            byte[] b = control.IPAddress.GetAddressBytes();
-
-            for (int x = 0; x < 4; x++)
-            {
-                if (b[x] != 0)
-                {
-                    errorProvider.SetError(control, string.Empty);
-                    valid = false;
-                    break;
-                }
-            }
-
-            if (valid && control != ipSecondaryDNS)
+            bool valid;
+
+            if (GetAddressValue(control) == 0)
+            {
+                valid = control == ipSecondaryDNS;
+            }
+            else
+            {
+                valid = FitsStaticIP(control);
+            }
+
+            if (valid)
+            {
+                errorProvider.SetError(control, string.Empty);
+            }
+            else
             {
                 errorProvider.SetError(control, ixleVanCommonStrings.VADInvalidIP);
             }
@@ -258,6 +285,7 @@
         /// <summary>
         /// Decides Next purely from the stored messages: the first non-empty one among address,
         /// subnet, gateway and primary DNS disables it. The secondary DNS is not consulted.
+        /// Static IP values that contradict each other hold Next back through these messages too.
         /// </summary>
         private void ValidateForm()
         {
@@ -303,6 +331,86 @@
         public bool GetUseStaticDNS()
         {
             return rbtnDNSUseStatic.Checked;
+        }
+
+        /// <summary>
+        /// Checks a non-blank control against the other static IP fields. Always true under DHCP
+        /// and for the DNS controls.
+        /// </summary>
+        private bool FitsStaticIP(IPAddressControl control)
+        {
+            if (!rbtnUseStaticIP.Checked)
+            {
+                return true;
+            }
+
+            uint mask = GetAddressValue(ipSubnet);
+
+            if (control == ipSubnet)
+            {
+                return IsContiguousMask(mask);
+            }
+
+            // Without a usable mask there is no subnet to compare with; the mask carries the error.
+            if ((control != ipAddress && control != ipGateway) || !IsContiguousMask(mask))
+            {
+                return true;
+            }
+
+            uint value = GetAddressValue(control);
+
+            if (!IsHostAddress(value, mask))
+            {
+                return false;
+            }
+
+            uint address = GetAddressValue(ipAddress);
+
+            // A blank address carries its own error, so the gateway is not blamed for it.
+            if (control == ipAddress || address == 0)
+            {
+                return true;
+            }
+
+            return value != address && (value & mask) == (address & mask);
+        }
+
+        /// <summary>
+        /// Returns the four address bytes as one number, first byte highest.
+        /// </summary>
+        private static uint GetAddressValue(IPAddressControl control)
+        {
+            byte[] b = control.IPAddress.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | (uint)b[3];
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            if (mask == 0)
+            {
+                return false;
+            }
+
+            // The host bits of a proper mask are all at the low end, so adding one clears them.
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False for the network and broadcast addresses. Subnets with at most one host bit
+        /// reserve neither.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+
+            if (hostBits <= 1)
+            {
+                return true;
+            }
+
+            uint host = address & hostBits;
+            return host != 0 && host != hostBits;
         }
 
         private void SetStaticIPView()
